Creating linked properties directly on a host should be one operation. Today LinkedPropertyCreator.Create sends the command context a separate command for every property while it is still building the rest, so a failure on a later property leaves earlier ones on the page without being attached to the host. A host with no property settings still causes an empty command to run. Create should build everything first, then submit a single command, and submit nothing when there is nothing to add. Items made by Create stay non-virtual, and GetCreateLinkedPropertyCommand keeps returning the same bundle.

Create and GetCreateLinkedPropertyCommand do almost the same work in two separate loops. Both read the host's property settings, build an item for each entry, pair it with an AddOrRemoveDocumentItemCommand, and finish with one AddOrRemoveChildrenCommand. The difference is timing: the second method collects commands and returns them as a MultiCommand, while Create hands each one to the command context as soon as its item exists.

That interleaving is the cause of the problem. Inside the loop Create builds an item, executes its page addition, and only then moves to the next entry. The host receives its children after the loop ends. If anything throws while a later entry is being read or built, the page already holds the earlier items, and the command that would attach them as children is never reached.

Take a host with three settings where building the third item throws. Under the present code the context has executed two page additions by then, and no child addition. Two linked properties sit on the page although the host was never given them as children. With building moved ahead of execution, the same failure happens before the context is called at all, so it has executed zero commands.

The successful case changes too. For three settings Create currently calls Execute four times: three page additions and one child addition. Afterwards it calls Execute once, with a MultiCommand holding those same four commands in the same order. If the context keeps undo history per executed command, which is probable but needs checking, one creation also becomes one undo step rather than four.

The empty host is the other awkward case. With no settings the loop does nothing, yet Create still executes an AddOrRemoveChildrenCommand carrying an empty array; the comment beside it says so outright. That asks the context to process an operation that adds nothing. I want Create to return before calling Execute when no items were built, because wrapping an empty child addition in a bundle would merely preserve the noise in another form.

I do not want to apply that shortcut to GetCreateLinkedPropertyCommand. Its callers receive an ICommand and probably execute it or place it in a larger list without checking for null. For zero settings it returns a MultiCommand containing just the child addition today, and it should keep doing exactly that. The check for an empty result therefore belongs in Create, not in the shared code that assembles the bundle.

The tempting short route is for Create to execute whatever GetCreateLinkedPropertyCommand(page, host) returns. That would change more than timing: the two-argument overload passes the host's own ItemType, so a host of type VirtualModuleEntry would start getting virtual items from Create. The existing comment states that Create always builds non-virtual items, and I treat that as intended. It also leaves no natural point to notice that nothing was built.

Splitting the work into two private steps fits better. CreateLinkedProperties turns the settings into a list of items and takes the virtual flag; BuildAddCommand turns such a list into the MultiCommand. Create passes false for the flag, and the bundling method passes the comparison of primitiveType with VirtualModuleEntry, as it does now. Both public routes then share the ordering rules instead of repeating them in parallel loops.

With every item going through one loop, the default value of isVirtual on CreateLinkedProperty no longer serves anyone. I would rather make the argument required, so a future call cannot silently become non-virtual by omission. The method is private, so this has no effect on outside callers. Its summary should describe the flag in terms of the public methods, since "the command-building path" stops being a distinction once Create assembles a command as well.

One consequence of building first is that all ids for a host are drawn before any of its items reach the page. Create currently draws them between page additions. This relies on id generation not needing the previous item to be on the page, which is already the assumption in GetCreateLinkedPropertyCommand, where the ids are drawn before anything has run. A failed build can still use up ids, so the promise is about commands and page contents, not about the id counter.

Building first does not by itself guarantee a rollback if a command fails during execution. That depends on how MultiCommand and the command context handle a failure halfway through, and it still has to be checked. What this change does ensure is that reading settings, constructing items and applying defaults are all finished before the first command starts. Exceptions from those steps should continue to propagate unchanged; I see no reason to catch them here.

The page additions must stay ahead of the child addition, and the items must stay in settings order in both. BuildAddCommand walks the list once, adding each page command and collecting the item for the child array, then appends the child command with Placement.Default. Keeping a DrawingDocumentItem list for that array also means the child command gets the same array type as before. The public signatures stay as they are, and the class comment needs to describe the single execution and the empty case.

Tests should use a recording command context. Three settings should give one Execute call with a bundle of three page additions followed by one child addition, and a defaults service that throws on the third item should give no Execute call at all. Zero settings should give no call from Create, while GetCreateLinkedPropertyCommand still returns a non-null bundle. A VirtualModuleEntry host should get non-virtual items from Create and virtual ones from the two-argument bundling overload, which pins the distinction I am deliberately keeping.

@@ -2,10 +2,11 @@
  * Builds linked-property items for a host drawing item, one for each entry in the host's property
  * settings, and attaches them to that host. Each item gets a fresh id from the page's document and
  * is tied to the host and the document. It then receives user defaults from the injected service
- * before its settings-specific values, such as color, are applied. Create executes the commands at
- * once through the document's command context, while GetCreateLinkedPropertyCommand only returns
- * them bundled into one MultiCommand. In both paths each item is first added to the page, and then
- * all items are added to the host as children in a single command.
+ * before its settings-specific values, such as color, are applied. All items for a host are built
+ * before any command runs. Create then executes one MultiCommand through the document's command
+ * context, or nothing when the host has no property settings, while
+ * GetCreateLinkedPropertyCommand only returns that bundle. In the bundle each item is first added
+ * to the page, and then all items are added to the host as children in a single command.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -35,10 +36,10 @@
         }
 
         /// <summary>
-        /// Only the command-building path passes isVirtual as true, and it does so when the
-        /// requested primitive type is VirtualModuleEntry; Create always builds non-virtual items.
+        /// isVirtual is true only for items requested through GetCreateLinkedPropertyCommand with the
+        /// primitive type VirtualModuleEntry; Create always builds non-virtual items.
         /// </summary>
-        private LinkedPropertyDocumentItem CreateLinkedProperty<T>(DrawingDocumentPage page, T host, PropertySettings propertySettings, bool isVirtual = false)
+        private LinkedPropertyDocumentItem CreateLinkedProperty<T>(DrawingDocumentPage page, T host, PropertySettings propertySettings, bool isVirtual)
             where T : ItemsHostDrawingDocumentItem
         {
             LinkedPropertyDocumentItem linkedPropertyDocumentItem =
@@ -65,21 +66,18 @@
             return linkedPropertyDocumentItem;
         }
 
+        /// <summary>
+        /// Adds the linked properties to the page and the host through one executed command. If
+        /// building any of the items fails, no command has run and the page holds none of them.
+        /// </summary>
         public void Create<T>(DrawingDocumentPage page, T host) where T : ItemsHostDrawingDocumentItem
         {
             ICommandContext commandContext = page.Document.CommandContext;
-            IEnumerable<PropertySettings> propertiesSettings = host.GetPropertiesSettings();
-            List<DrawingDocumentItem> drawingDocumentItemList = new List<DrawingDocumentItem>();
-            foreach (PropertySettings propertySettings in propertiesSettings)
-            {
-                LinkedPropertyDocumentItem linkedPropertyDocumentItem = CreateLinkedProperty(page, host, propertySettings);
-                commandContext.Execute(new AddOrRemoveDocumentItemCommand(page, linkedPropertyDocumentItem, AddOrRemoveOperation.Add));
-                drawingDocumentItemList.Add(linkedPropertyDocumentItem);
-            }
-            // All children go to the host in one command after every page addition. With no
-            // settings the array is empty, but the command is still executed.
-            AddOrRemoveChildrenCommand addOrRemoveChildrenCommand = new AddOrRemoveChildrenCommand(ModifyAction.Add, host, drawingDocumentItemList.ToArray(), Placement.Default);
-            commandContext.Execute(addOrRemoveChildrenCommand);
+            List<LinkedPropertyDocumentItem> linkedProperties = CreateLinkedProperties(page, host, isVirtual: false);
+            // Without property settings there is nothing to add, so the command context is left alone.
+            if (linkedProperties.Count == 0)
+                return;
+            commandContext.Execute(BuildAddCommand(page, host, linkedProperties));
         }
 
         /// <summary>
@@ -90,22 +88,18 @@
             return GetCreateLinkedPropertyCommand(page, host, host.ItemType);
         }
 
+        /// <summary>
+        /// The given primitive type decides whether the created items are virtual. A bundle is
+        /// returned even when the host has no property settings.
+        /// </summary>
         public ICommand GetCreateLinkedPropertyCommand<T>(DrawingDocumentPage page, T host, DrawingDocumentItemType primitiveType) where T : ItemsHostDrawingDocumentItem
         {
-            List<ICommand> commandList = new List<ICommand>();
-            IEnumerable<PropertySettings> propertiesSettings = host.GetPropertiesSettings();
-            List<DrawingDocumentItem> drawingDocumentItemList = new List<DrawingDocumentItem>();
-            foreach (PropertySettings propertySettings in propertiesSettings)
-            {
-                LinkedPropertyDocumentItem linkedProperty = CreateLinkedProperty(page, host, propertySettings, primitiveType == DrawingDocumentItemType.VirtualModuleEntry);
-                commandList.Add(new AddOrRemoveDocumentItemCommand(page, linkedProperty, AddOrRemoveOperation.Add));
-                drawingDocumentItemList.Add(linkedProperty);
-            }
-            commandList.Add(new AddOrRemoveChildrenCommand(ModifyAction.Add, host, drawingDocumentItemList.ToArray(), Placement.Default));
+            bool isVirtual = primitiveType == DrawingDocumentItemType.VirtualModuleEntry;
+            List<LinkedPropertyDocumentItem> linkedProperties = CreateLinkedProperties(page, host, isVirtual);
 
             // Nothing has run yet, but the ids have already been drawn from the document; the
             // caller decides whether to execute the bundle.
-            return new MultiCommand(commandList);
+            return BuildAddCommand(page, host, linkedProperties);
         }
 
         /// <summary>
@@ -119,5 +113,36 @@
             primitiveDefaultsService.SetUserDefaultsToPrimitive(linkedPropertyDocumentItem);
             return linkedPropertyDocumentItem;
         }
+
+        /// <summary>
+        /// Builds one item per entry of the host's property settings, in the order of the settings.
+        /// No command runs here, so a failure part-way costs only the ids drawn so far.
+        /// </summary>
+        private List<LinkedPropertyDocumentItem> CreateLinkedProperties<T>(DrawingDocumentPage page, T host, bool isVirtual)
+            where T : ItemsHostDrawingDocumentItem
+        {
+            List<LinkedPropertyDocumentItem> linkedProperties = new List<LinkedPropertyDocumentItem>();
+            foreach (PropertySettings propertySettings in host.GetPropertiesSettings())
+                linkedProperties.Add(CreateLinkedProperty(page, host, propertySettings, isVirtual));
+            return linkedProperties;
+        }
+
+        /// <summary>
+        /// Bundles the page additions, in list order, followed by a single command that adds all
+        /// items to the host as children.
+        /// </summary>
+        private static MultiCommand BuildAddCommand<T>(DrawingDocumentPage page, T host, List<LinkedPropertyDocumentItem> linkedProperties)
+            where T : ItemsHostDrawingDocumentItem
+        {
+            List<ICommand> commandList = new List<ICommand>();
+            List<DrawingDocumentItem> drawingDocumentItemList = new List<DrawingDocumentItem>();
+            foreach (LinkedPropertyDocumentItem linkedProperty in linkedProperties)
+            {
+                commandList.Add(new AddOrRemoveDocumentItemCommand(page, linkedProperty, AddOrRemoveOperation.Add));
+                drawingDocumentItemList.Add(linkedProperty);
+            }
+            commandList.Add(new AddOrRemoveChildrenCommand(ModifyAction.Add, host, drawingDocumentItemList.ToArray(), Placement.Default));
+            return new MultiCommand(commandList);
+        }
     }
 }
